Card-reader events hand over the raw card code, and every handler that shows or compares a code strips the leading zeros itself, each in its own way. Both string-based card events should offer the zero-stripped code directly, so handlers stay consistent with one another.

ControllerStatesFobCDIEvent and ControllerStatesCDIEvent store the card code as a string in mAddRule and expose it only through Value. That keeps leading zeros, which is deliberate. But in this program the dialogs that consume these events nearly all want the code without them. The fob add and edit dialogs write e.Value.TrimStart('0'), and the factor settings dialog spells the same thing as TrimStart(new Char[] { '0' }). The normalisation lives in each handler instead of with the value, and a new handler can easily forget it, or trim differently, and then compare a padded code against an unpadded one.

I want a read-only property on both string-based event types that returns the code with leading zeros stripped. I am not changing Value itself. The raiser, the tests and any handler that needs the raw code, such as the login screen, which uppercases the whole value and looks up a factor, must keep getting exactly what they get today. Having no setter also fits: the trimmed form derives from Value and stays in step with it, even after a handler reassigns Value. The long-based fob events need nothing, because a long has no leading zeros.

The semantics have to match what the handlers compute today so they can switch over without any change in behaviour. An input of "000123" gives "123" and "1A2B" gives "1A2B", while Value still returns "000123" and "1A2B". An all-zero code such as "0000" gives an empty string, just as TrimStart does now. I keep that and document it rather than inventing a "0". A null Value gives null instead of throwing, because I use the null-conditional operator. Handlers calling TrimStart on a null Value would throw today, so this only softens a failure case and changes nothing for valid codes.

Tests should cover "000123" to "123", "0000" to "", a code with no leading zeros passing through unchanged, and a Value reassigned after construction being reflected in the trimmed property. Moving the dialogs onto the new property can come later.

@@ -105,6 +105,15 @@
             set { _hid = value; }
         }
 
+        /// <summary>
+        /// Value with leading zeros stripped, as the dialogs show and compare it. An all-zero code
+        /// gives an empty string; a null Value gives null. Value itself is left untouched.
+        /// </summary>
+        public string TrimmedValue
+        {
+            get { return mAddRule?.TrimStart('0'); }
+        }
+
         public ControllerStatesFobCDIEvent(string CardCode2, int ID, int HumanId)
         {
             Value = CardCode2;
@@ -127,6 +136,15 @@
             set { mAddRule = value; }
         }
 
+        /// <summary>
+        /// Value with leading zeros stripped, as the dialogs show and compare it. An all-zero code
+        /// gives an empty string; a null Value gives null. Value itself is left untouched.
+        /// </summary>
+        public string TrimmedValue
+        {
+            get { return mAddRule?.TrimStart('0'); }
+        }
+
         public ControllerStatesCDIEvent(string CardCode)
         {
             Value = CardCode;
